Changing one field of a group's application metadata today means reading the metadata, changing it and writing it back by hand, and every caller has to remember that the read gives null when the group has no metadata yet. That is easy to get wrong, for example by writing back a half-built object or forgetting the null case. Callers of the group client should be able to change a group's metadata in one call, both with a function that returns the new value and with an in-place change for simple classes. The method's result should be the value that was stored.

The group client interface gives two separate operations on a group's application metadata. `GetApplicationMetadata<T>` reads it and, as its summary says, returns default (null) when the group has none. `SetApplicationMetadata<T>` writes a whole `T` and has no documentation at all. Nothing in the contract supports the common case of changing one part of the metadata, so each caller writes the same three steps: read, change, write. Each caller also has to handle the null that a group without metadata returns.

The versioning code resolves `IGraphGroupClient` from the service provider, and that is probably where metadata gets bumped and rewritten. That kind of code gains the most from a single call that does all three steps and always handles the null case the same way.

I do not want to add a member to `IGraphGroupClient` itself. `GraphGroupClient` implements the interface, and so may test doubles. A new interface member would force every one of them to change, even though the operation can be built entirely from the two members that already exist. Default interface methods would depend on the project's language and runtime version, which I would rather not rely on. So the helper goes into a static class of extension methods next to the interfaces, in the same namespace. Existing callers keep working unchanged, and any `IGraphGroupClient` gets the helper for free. The only new import is `System`, which is needed for `Func` and `Action`.

There are two overloads. The first takes a `Func<T, T>` that receives the current metadata (default when there is none) and returns what to store. It works for immutable types and for callers who want to decide themselves what happens when nothing exists yet. The second takes an `Action<T>` and is limited to `where T : class, new()`. When the group has no metadata it creates a fresh `T`, lets the action change it in place, and stores it. That covers the plain settings-class case without a null check at the call site. Both return the stored value, so the caller does not need a second read. When the type argument is given explicitly, overload resolution picks cleanly: a block lambda such as `m => { m.Version = 2; }` only converts to the `Action`, and an expression that returns `T` prefers the `Func`.

Here is an example. Suppose a group's metadata is a class whose `Version` is 1. Today a caller writes `var m = await client.GetApplicationMetadata<Meta>(token, id); m.Version = 2; await client.SetApplicationMetadata(token, id, m);`. If the group has no metadata, `m` is null and the second statement throws a `NullReferenceException`. With the new helper, `await client.UpdateApplicationMetadata<Meta>(token, id, m => { m.Version = 2; })` stores and returns a `Meta` with `Version` 2 in both cases. When no metadata exists, the instance is created first with its other fields at their constructor defaults. With the `Func` form, `m => m ?? new Meta()` stores a fresh instance only when nothing was there, and otherwise writes back the existing value unchanged.

The helper is not atomic. Two concurrent updates of the same group can still overwrite each other, exactly as the hand-written three-step sequence can. The interface has no concurrency token to build on, so I say this in the summary instead of implying a guarantee. I also document `SetApplicationMetadata` now: it stores the metadata for a group and points to the helper for partial changes. I keep the wording limited to what the contract states and do not describe storage details I have not checked in the implementation.

If the update function or action throws, nothing is written, because the write happens only after the update returns. If `GetApplicationMetadata` or `SetApplicationMetadata` throws, the exception passes through unchanged. The helper adds no catching and no retries, which matches how the interface is used elsewhere.

A test with a fake `IGraphGroupClient` should check four things. First, the `Func` overload passes the read value in and writes exactly what the function returns. Second, the `Action` overload creates a new instance when the read gives null and writes that instance. Third, both overloads return the value that was written. Fourth, when the update throws, `SetApplicationMetadata` is never called.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Security;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
         /// </summary>
         Task<T> GetApplicationMetadata<T>(SecureString token, string groupId);
 
+        /// <summary>
+        /// Stores the application metadata of a group.
+        /// To change part of the existing metadata, use <see cref="GraphGroupClientExtensions.UpdateApplicationMetadata{T}(IGraphGroupClient, SecureString, string, Func{T, T})"/>.
+        /// </summary>
         Task SetApplicationMetadata<T>(SecureString token, string groupId, T metadata);
 
         Task<IEnumerable<Group>> GetSecurityGroupsByDataset(SecureString token, string datasetGlobalIdentifier);
@@ -70,4 +75,39 @@
     {
         IOneDriveClient Create(string baseUri, string version, SecureString token);
     }
+
+    /// <summary>
+    /// Helpers built on <see cref="IGraphGroupClient"/>.
+    /// </summary>
+    public static class GraphGroupClientExtensions
+    {
+        /// <summary>
+        /// Reads a group's application metadata, passes it to <paramref name="update"/> and stores what it returns.
+        /// The update receives default (null) when the group has no metadata yet. Returns the stored metadata.
+        /// Read and write are separate calls: concurrent updates of the same group may overwrite each other.
+        /// </summary>
+        public static async Task<T> UpdateApplicationMetadata<T>(this IGraphGroupClient client, SecureString token, string groupId, Func<T, T> update)
+        {
+            var current = await client.GetApplicationMetadata<T>(token, groupId);
+            var updated = update(current);
+            await client.SetApplicationMetadata(token, groupId, updated);
+            return updated;
+        }
+
+        /// <summary>
+        /// Reads a group's application metadata, lets <paramref name="update"/> change it in place and stores it.
+        /// A new instance is created when the group has no metadata yet. Returns the stored metadata.
+        /// Read and write are separate calls: concurrent updates of the same group may overwrite each other.
+        /// </summary>
+        public static Task<T> UpdateApplicationMetadata<T>(this IGraphGroupClient client, SecureString token, string groupId, Action<T> update)
+            where T : class, new()
+        {
+            return client.UpdateApplicationMetadata<T>(token, groupId, current =>
+            {
+                var metadata = current ?? new T();
+                update(metadata);
+                return metadata;
+            });
+        }
+    }
 }
